A work experience record declares limits on its text, but the record itself never says that a limit is exceeded. It is also silent when no function has been chosen and none typed in. A bound form or grid therefore has nothing to show the user beside the field.

Let the record report these problems in Dutch through the standard .NET data error interface, per field and as a whole. Values must still be stored as assigned, with the same limits. A blank new record counts as lacking a function. Choosing or clearing a function must refresh the typed function's error state too.

The record carries its limits as annotations: 50 on ue_bedrijf and ue_periode, 25 on ue_plaats, 30 on ue_altfunctie, 100 on ue_referentie and ue_redenvertrek. The comment above ue_bedrijf says plainly that this is metadata and that the setter stores a longer string without trimming or rejecting it. So the knowledge of what is wrong sits in the class, but nothing on the class turns it into an answer for whoever shows the record.

The second gap is about the function. An experience gets one in two ways: through ue_fu_id, or through text in ue_altfunctie. If the first is null and the second is blank, there is no function at all, and the record has no means of saying so. The edit form has its own blank test on ue_altfunctie, so the rule clearly matters to the program, but a grid or another screen cannot benefit from a test that lives in one form.

I want the record to answer through IDataErrorInfo. It is the interface that Windows Forms error providers and grids already consult on bound objects, so a screen can show the message next to the field without a new protocol between form and model. The base class already supplies change notification, and the two work together: a notification prompts the binding to look again, and the indexer supplies the text.

Throwing from the setters is the obvious alternative, and I reject it. The setters accept any text today, and loading an old row or filling an object initializer, as the import does, must not start failing. Trimming silently is worse, because the user loses text without being told. Reporting leaves the stored value exactly as assigned and lets the screen decide whether saving is allowed.

For the lengths I do not want a second table of numbers. Validator.TryValidateProperty reads the StringLength attribute that is already on the property, so the declared limit stays the only source. What the attributes lack is a usable text, since the default message would carry the raw property name. I therefore give each limit that a user can exceed an ErrorMessage in Dutch, with {1} standing for the maximum. The numbers themselves do not move, which matters because the import asks for the maximum length of ue_plaats by name. Any code that already runs these attributes through a validator would receive the new texts as well.

Take ue_plaats set to "Bergen op Zoom - Noordgeest", which is 27 characters. Under the present lines the value is stored and that is the end of it. Under the new lines it is still stored, and asking the record about ue_plaats gives "De plaats mag maximaal 25 tekens bevatten." With "Bergen op Zoom", 14 characters, the answer is an empty string, which is what the interface expects for a field without a problem.

The function rule needs care in its definition. It is tempting to test whether functie is blank, but the form assigns ue_fu_id first and fu_oms afterwards when a function is picked. Between those two statements the id is there and the description is probably still empty, so a test on the displayed text would flash an error in the middle of a correct choice. I define the function as missing only when ue_fu_id has no value and ue_altfunctie is null or white space. An id of 0 counts as a value, because HasValue is the question being asked.

That message belongs on two fields. functie is what a list is likely to show, and ue_altfunctie is where a user can type the remedy. On ue_altfunctie a length error goes first, because it concerns the text actually present; only without one does the missing function appear. The two can coincide only for a run of more than 30 blanks, and then functie still carries the missing message.

Putting the message on ue_altfunctie creates a dependency the notifications do not cover yet. The setter of ue_fu_id reports functie and ue_fu_id, but not ue_altfunctie, so a control bound to the typed function could keep an outdated error after a function is chosen. I remember whether the function was missing before the assignment and report ue_altfunctie only when that answer differs afterwards. With ue_altfunctie "" a step from null to 3 gives the extra notification, and so does the step back to null. With ue_altfunctie "Lasser" neither step does, because the text already satisfies the rule. A step from 3 to 4 never does. The extra report comes last, after the two existing ones, so their order stays as it is.

For the record as a whole, Error goes through a fixed list of fields and joins the distinct messages with line breaks. The distinct part is needed because functie and ue_altfunctie can return the same sentence, and a user should read it once. A record with no function and a place of 27 characters therefore gives two lines: first the request for a function, then the limit on the place.

Two texts stay outside the checks on purpose. ue_werk has no practical limit, so a length check on it could never fire. fu_oms accompanies the chosen function and is not typed by the user here, so an error on it would ask for a correction that cannot be made on this record. Any other name, including null, falls into the default branch and yields an empty string; a grid may well ask about every column it has, so throwing there would be a mistake.

I implement both interface members explicitly. Public properties on a record tend to be picked up by column generation, mapping or serialization, and an extra Error column would be an unwelcome side effect. A caller that wants the overall answer before saving can go through IDataErrorInfo. The visible effect is that screens which already consult that interface may start showing messages for existing rows that lack a function, and also for a fresh record, since the constructor leaves its texts empty and no id is set. That follows from the rule and is what I want, although the bound screens still have to be looked at for how prominently they show it.

The cost is a small validation context and a result list for each length question. Grids ask often while painting, but only for the visible cells, and the work is one attribute check on one string. Caching the answers would mean invalidating them in every setter, which is more machinery than this deserves.

A test should pin the boundary on each limited field: exactly 25 characters in ue_plaats gives an empty answer, 26 gives the message, and the property still returns all 26. It should check the missing function for null, "" and blanks in ue_altfunctie, and its disappearance when ue_fu_id becomes 3 while fu_oms is still empty. It should also record the notifications around ue_fu_id for both a blank and a filled ue_altfunctie, and confirm that Error names a missing function only once and is empty for a sound record.

@@ -4,14 +4,20 @@
  * numbers. Three setters (ue_fu_id, ue_altfunctie and fu_oms) also report functie, a read-only
  * value computed from them, so anything bound to functie sees it change. The constructor fills
  * every string with "", so a new instance hands out no null strings until a caller assigns null.
+ *
+ * The record also reports its own input problems through IDataErrorInfo, which bound forms and
+ * grids read: texts longer than their StringLength, and a missing function. Reporting never
+ * blocks or alters a value. A new instance has no function yet, so it reports that from the start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using SoltaZa;
 
 namespace RegelneefShared
 {
-    public class UzkErvaringModel: ObservableObject
+    public class UzkErvaringModel: ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Key and Editable(false) are data annotations read by whatever consumes them; the setter
@@ -49,10 +55,11 @@
 
 
         /// <summary>
-        /// StringLength(50) is metadata only: the setter stores a longer string without trimming or
-        /// rejecting it.
-        /// </summary>
-        [StringLength(50)]
+        /// StringLength(50) does not restrict the setter, which stores a longer string without
+        /// trimming or rejecting it. The limit and its message are used when the record is asked
+        /// for its errors; {1} in the message is replaced by the maximum length.
+        /// </summary>
+        [StringLength(50, ErrorMessage = "Het bedrijf mag maximaal {1} tekens bevatten.")]
         public string ue_bedrijf      
         { 
             get { return this._ue_bedrijf; } 
@@ -67,7 +74,7 @@
         }
         private string _ue_bedrijf;
 
-        [StringLength(25)]
+        [StringLength(25, ErrorMessage = "De plaats mag maximaal {1} tekens bevatten.")]
         public string ue_plaats       
         { 
             get { return this._ue_plaats; } 
@@ -80,7 +87,7 @@
         }
         private string _ue_plaats;
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "De periode mag maximaal {1} tekens bevatten.")]
         public string ue_periode      
         { 
             get { return this._ue_periode; } 
@@ -102,17 +109,23 @@
                 // switching between no value and 0 still notifies; it reads the getter, which
                 // returns the same backing field.
                 if (Nullable.Equals(ue_fu_id, value)) return;
+                bool ontbrakFunctie = FunctieOntbreekt;
                 this._ue_fu_id = value;
                 // functie is reported because its result depends on whether ue_fu_id has a value:
                 // with fu_oms "A" and ue_altfunctie "B", setting ue_fu_id from null to 3 flips
                 // functie from "B" to "A".
                 OnPropertyChanged(nameof (functie));
                 OnPropertyChanged(nameof (ue_fu_id));
+                // The value of ue_altfunctie stays the same here, but its error can appear or
+                // disappear: with a blank ue_altfunctie, going from null to 3 solves the missing
+                // function. Only then is ue_altfunctie reported, so bound controls look again.
+                if (ontbrakFunctie != FunctieOntbreekt)
+                    OnPropertyChanged(nameof (ue_altfunctie));
             }
         }
         private int? _ue_fu_id;
 
-        [StringLength(30)]
+        [StringLength(30, ErrorMessage = "De ingevulde functie mag maximaal {1} tekens bevatten.")]
         public string ue_altfunctie   
         { 
             get { return this._ue_altfunctie; } 
@@ -161,7 +174,7 @@
         }
         private string _ue_werk;
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "De referentie mag maximaal {1} tekens bevatten.")]
         public string ue_referentie   
         { 
             get { return this._ue_referentie; } 
@@ -174,7 +187,7 @@
         }
         private string _ue_referentie;
 
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "De reden van vertrek mag maximaal {1} tekens bevatten.")]
         public string ue_redenvertrek 
         { 
             get { return this._ue_redenvertrek; } 
@@ -226,5 +239,106 @@
             ue_referentie = "";
             ue_redenvertrek = "";
         }
+
+        private const string FunctieOntbreektFout = "Kies een functie of vul zelf een functie in.";
+
+        /// <summary>
+        /// The fields that can have an error, in the order in which the record lists them. ue_werk
+        /// is absent because it has no practical limit, fu_oms because the user does not type it.
+        /// </summary>
+        private static readonly string[] GecontroleerdeVelden =
+        {
+            nameof(functie),
+            nameof(ue_bedrijf),
+            nameof(ue_plaats),
+            nameof(ue_periode),
+            nameof(ue_altfunctie),
+            nameof(ue_referentie),
+            nameof(ue_redenvertrek)
+        };
+
+        /// <summary>
+        /// True when no function is chosen and none is typed in. fu_oms is left out on purpose:
+        /// callers set ue_fu_id before fu_oms, and a chosen function must not count as missing in
+        /// between.
+        /// </summary>
+        private bool FunctieOntbreekt
+        {
+            get { return !ue_fu_id.HasValue && string.IsNullOrWhiteSpace(ue_altfunctie); }
+        }
+
+        /// <summary>
+        /// All messages of the record, one per line, or "" when there are none. Implemented
+        /// explicitly so that it does not appear as a public property next to the data.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var fouten = new List<string>();
+                foreach (string veld in GecontroleerdeVelden)
+                {
+                    string fout = GetVeldFout(veld);
+                    // functie and ue_altfunctie can both report the missing function; it is
+                    // listed once.
+                    if (fout.Length > 0 && !fouten.Contains(fout))
+                        fouten.Add(fout);
+                }
+                return string.Join(Environment.NewLine, fouten);
+            }
+        }
+
+        /// <summary>
+        /// The message for one field, or "" when the field is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetVeldFout(columnName); }
+        }
+
+        private string GetVeldFout(string veld)
+        {
+            switch (veld)
+            {
+                case nameof(functie):
+                    return GetFunctieFout();
+                case nameof(ue_altfunctie):
+                    // A text that is too long is reported first; the missing function only
+                    // concerns a blank text.
+                    string lengteFout = GetLengteFout(veld, ue_altfunctie);
+                    return lengteFout.Length > 0 ? lengteFout : GetFunctieFout();
+                case nameof(ue_bedrijf):
+                    return GetLengteFout(veld, ue_bedrijf);
+                case nameof(ue_plaats):
+                    return GetLengteFout(veld, ue_plaats);
+                case nameof(ue_periode):
+                    return GetLengteFout(veld, ue_periode);
+                case nameof(ue_referentie):
+                    return GetLengteFout(veld, ue_referentie);
+                case nameof(ue_redenvertrek):
+                    return GetLengteFout(veld, ue_redenvertrek);
+                default:
+                    // Grids ask about every column they show, so an unchecked name is no mistake.
+                    return "";
+            }
+        }
+
+        private string GetFunctieFout()
+        {
+            return FunctieOntbreekt ? FunctieOntbreektFout : "";
+        }
+
+        /// <summary>
+        /// Checks a text against the StringLength attribute on its own property, so the limit is
+        /// declared in one place only.
+        /// </summary>
+        private string GetLengteFout(string veld, string tekst)
+        {
+            var context = new ValidationContext(this) { MemberName = veld };
+            var resultaten = new List<ValidationResult>();
+            if (Validator.TryValidateProperty(tekst, context, resultaten))
+                return "";
+            return resultaten[0].ErrorMessage;
+        }
     }
 }
